The list of users to notify about an issue appears as one flat run of rows, in whatever order the users happen to arrive. With many users, finding one person means reading the list from top to bottom. Users should be sorted by the name the row shows, ignoring case, and split under a heading for its first letter. Users without a name go by their e-mail address, and anyone whose entry doesn't start with a letter goes under "#" at the end. Tapping a row must still pick or unpick exactly the person shown there.

The source shows users exactly as the list holds them. RowsInSection returns the count of reportIssueEmailsList without looking at which section is asked for, and GetCell takes the user straight from reportIssueEmailsList[indexPath.Row]. Position in the list is therefore position on screen. Nothing sorts, and no heading breaks up the rows, so a long list offers no help in finding a person.

The list is handed in by the view that creates the source, together with its list of picked ids. I could sort there, but this class decides what the rows and sections are, and headings can only come from it. I also don't want to sort the incoming list in place. The constructor keeps the very object it is given, and the view's own code probably relies on that list in ways I would have to check, so reordering it would be a surprise. LINQ's OrderBy and GroupBy build a new sequence and leave the original alone.

The next question is when to group. Doing it in the constructor and in UpdateData looks natural, but it would break something that works today: because the source holds the caller's object, users added to that same list appear at the next reload without UpdateData being called. Groups built once at construction would miss them. UIKit asks for the number of sections whenever the table reloads, so I build the groups in NumberOfSections and keep them in a field. RowsInSection, the headings and the row lookups then all read the same groups until the next reload.

The dangerous part is the row lookup. Take a list holding Zoe Hall, adam Berg and Ben Orr, in that order. Under the present lines that is rows 0, 1 and 2 in one run. Under the new ones there are three sections, A with adam Berg, B with Ben Orr and Z with Zoe Hall, each with one row at index 0. If RowSelected kept indexing the flat list by row, a tap on Ben Orr would look up entry 0 and add Zoe Hall's Id. The wrong person would be picked, and after the reload the check would even appear on the wrong row. So GetCell and all three lookups in RowSelected have to go through one helper, UserAt, which uses both the section and the row.

The sort key follows what the row displays: first name, then last name, then e-mail, with leading blanks trimmed. The e-mail settles ties between people of the same name, and it takes over when both names are missing. A user with null names and an e-mail starting with d yields a key that begins with that d once the two spaces in front are trimmed, and so lands under D. Sorting by last name would also be defensible, but the row starts with the first name, and a heading that disagrees with the first letter beneath it would confuse people.

A key such as "24h Desk" starts with a digit, so it goes under "#". Ordering the sections first by whether they are that group puts it last, since false sorts before true; the letters then follow the current culture. An accented initial gets its own heading rather than being folded into the plain letter, which I accept as the simpler rule. Comparing names without regard to case and upper-casing the heading puts adam Berg and an Adam Berg under the same A.

A null list gives no rows today, and that has to hold. I treat it as an empty list when grouping, so there are zero sections and neither the headings nor the rows are asked for.

The toggle itself stays as it is: it still reads the check image, adds or removes the Id, and reloads. Picking someone does not enter into the sort key, so the regrouping caused by that reload leaves the tapped row where it was. One thing still has to be checked on the screen itself: that the view's table settings leave room for section headers.

A test should build the source with the three users above, call NumberOfSections, and expect 3 with the headings A, B and Z. It should add a user to the same list object, call NumberOfSections again, and find the newcomer in the right group. It should also cover the null list, the nameless user and the digit case, and check that a tap at section 1, row 0 adds Ben Orr's Id and a second tap takes it out again.

@@ -1,7 +1,7 @@
 /*
- * Lists users with name and e-mail and lets each be toggled in a list of picked user ids. A tap
- * flips the row, adds or removes the user's Id in selectedEmailsList, and reloads so every check
- * image and check mark follows that list.
+ * Lists users with name and e-mail, sorted by name under first-letter headings, and lets each be
+ * toggled in a list of picked user ids. A tap flips the row, adds or removes the user's Id in
+ * selectedEmailsList, and reloads so every check image and check mark follows that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         List<AssignedUserModel> reportIssueEmailsList = new List<AssignedUserModel>();
         List<string> selectedEmailsList = new List<string>();
+        // Heading for users whose name or e-mail does not start with a letter.
+        const string OtherTitle = "#";
+        // The users as shown, one group per heading; rebuilt in NumberOfSections.
+        List<IGrouping<string, AssignedUserModel>> sections = new List<IGrouping<string, AssignedUserModel>>();
         public ReportIssueEmailsTableSource(List<AssignedUserModel> reportIssueEmailsList, List<string> selectedEmailsList)
         {
             this.reportIssueEmailsList = reportIssueEmailsList;
@@ -30,10 +34,44 @@
             this.reportIssueEmailsList = emailsLists;
         }
 
+        public override nint NumberOfSections(UITableView tableView)
+        {
+            // Asked for at every reload, so the groups follow the list as it is then. A null list
+            // has no sections.
+            sections = (reportIssueEmailsList ?? new List<AssignedUserModel>())
+                .OrderBy(user => SortName(user), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(user => SectionTitle(SortName(user)))
+                .OrderBy(section => section.Key == OtherTitle)
+                .ThenBy(section => section.Key, StringComparer.CurrentCulture)
+                .ToList();
+            return sections.Count;
+        }
+
+        public override string TitleForHeader(UITableView tableView, nint section)
+        {
+            return sections[(int)section].Key;
+        }
+
+        // The name as the row shows it; a user without a name sorts by e-mail.
+        static string SortName(AssignedUserModel user)
+        {
+            return $"{user.FirstName} {user.LastName} {user.Email}".TrimStart();
+        }
+
+        static string SectionTitle(string sortName)
+        {
+            var startsWithLetter = sortName.Length > 0 && char.IsLetter(sortName[0]);
+            return startsWithLetter ? sortName.Substring(0, 1).ToUpper() : OtherTitle;
+        }
+
+        AssignedUserModel UserAt(NSIndexPath indexPath)
+        {
+            return sections[indexPath.Section].ElementAt(indexPath.Row);
+        }
+
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            // A null list shows no rows.
-            return reportIssueEmailsList?.Count ?? 0;
+            return sections[(int)section].Count();
         }
 
         /// <summary>
@@ -42,7 +80,7 @@
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
             var cell = (WatchersTableViewCell)tableView.DequeueReusableCell(WatchersTableViewCell.Key);
-            var user = reportIssueEmailsList[indexPath.Row];
+            var user = UserAt(indexPath);
             // Picks are matched on the user's Id, not on the e-mail address.
             var picked = selectedEmailsList.Contains(user.Id);
             cell.WatchersName = $"{user.FirstName} {user.LastName} <{user.Email}>";
@@ -61,14 +99,14 @@
             if (selectedCell.SelectImg.Hidden)
             {
                 selectedCell.SelectImg.Hidden = false;
-                this.selectedEmailsList.Add(reportIssueEmailsList[indexPath.Row].Id);
+                this.selectedEmailsList.Add(UserAt(indexPath).Id);
             }
             else
             {
                 selectedCell.SelectImg.Hidden = true;
-                if(this.selectedEmailsList.Contains(reportIssueEmailsList[indexPath.Row].Id))
+                if(this.selectedEmailsList.Contains(UserAt(indexPath).Id))
                 {
-                    this.selectedEmailsList.Remove(reportIssueEmailsList[indexPath.Row].Id);
+                    this.selectedEmailsList.Remove(UserAt(indexPath).Id);
                 }
             }
             tableView.ReloadData();
